The polling loop in GetResults is hard to follow. The check for a browse that is running and not canceled is written out twice, and the loop condition needs a comment on operator precedence to be read correctly. Make the loop say plainly when it fetches again and when it pauses, with each rule stated once. Polling, sleeping and cancellation must behave exactly as they do today.

GetResults repeats its fetch for two separate reasons. Either the browse is running and has not been canceled, or it is done and _resultSize is larger than the number of objects held. Both are packed into one while condition that mixes && and ||, with parentheses around only the second half, so the comment above has to explain precedence before it can explain the behaviour. The first half is then spelled out again after the fetch to decide whether to sleep. If someone changes what counts as running in one place and forgets the other, the loop could go round without pausing, or pause when it is about to stop.

I want to give each reason a name and let the loop combine the names. One private property answers whether the browse is running and not canceled, and another answers whether a done browse still lacks objects. The pause, with its cancel check on either side, moves into a small private method, so the loop body reads as fetch, then wait if still running. I considered storing the running test in a local variable, but that would be wrong: Kernel.GetBrowseResults receives this instance and probably updates its status, so the test has to be evaluated afresh after the fetch. A property does that naturally.

Take a browse that is running, not canceled, and becomes done during a fetch with a ResultSize of 250 and 100 objects held. Today the inner test is false after that fetch, so there is no sleep, and the while condition is true because 250 is greater than 100. With the named properties, the running one is false and the missing-objects one is true, which gives the same immediate next fetch. Once 250 are held, both are false and the loop ends, as it does now.

Cancellation is the case most easily broken by tidying. A canceled browse whose status is still running leaves the loop, but a canceled browse that is done with 100 of 250 objects keeps fetching. That asymmetry looks odd, yet it is present behaviour, so I keep the canceled test in the running property only and say so in the comment. The search dialog calls GetResults and then takes ObjectInfos, so what is collected there should not shift as a side effect of a cleanup. Evaluation order also stays the same: status first, then the canceled flag, then the done comparison.

The waiting method is called from inside the same try, so an exception thrown while pausing still reaches the existing catch. The new members are private, which leaves nothing for callers to adapt to. A test should pin down four situations: running, running but canceled, done with too few objects, and done with enough. It should also check that only the first one pauses. Since the fetch goes through the static Kernel, such a test probably needs some stand-in for the web service.

@@ -83,21 +83,12 @@
             {
                 HasExecutionBeenCanceled();
 
-                // && binds tighter than ||, so cancellation only stops the running branch; for
-                // example, Done with ResultSize 250 and 100 held keeps fetching, without sleeping,
-                // until 250 are held.
-                while (_status == EnumMWSBrowseStatus.MWSBrowseRunning && !HasBeenCanceled
-                    || (_status == EnumMWSBrowseStatus.MWSBrowseDone && _resultSize > _objectInfos.Count))
+                // Only a running browse is waited for; missing objects are fetched without sleeping.
+                while (IsBrowseRunning || IsMissingObjects)
                 {
                     Kernel.GetBrowseResults(this);
-                    if (_status == EnumMWSBrowseStatus.MWSBrowseRunning && !HasBeenCanceled)
-                    {
-                        // Checking before and after the sleep means a cancel signalled during the
-                        // wait is acted on.
-                        HasExecutionBeenCanceled();
-                        Thread.Sleep(Kernel.ConfigOptions.WebServicesResultPollingTimer);
-                        HasExecutionBeenCanceled();
-                    }
+                    if (IsBrowseRunning)
+                        WaitBeforeNextPoll();
                 }
             }
             catch
@@ -109,6 +100,27 @@
         }
 
 
+        private bool IsBrowseRunning
+        {
+            get { return _status == EnumMWSBrowseStatus.MWSBrowseRunning && !HasBeenCanceled; }
+        }
+
+        // Cancellation is not considered here; for example, Done with ResultSize 250 and 100 held
+        // is missing objects until 250 are held, canceled or not.
+        private bool IsMissingObjects
+        {
+            get { return _status == EnumMWSBrowseStatus.MWSBrowseDone && _resultSize > _objectInfos.Count; }
+        }
+
+        private void WaitBeforeNextPoll()
+        {
+            // Checking before and after the sleep means a cancel signalled during the wait is
+            // acted on.
+            HasExecutionBeenCanceled();
+            Thread.Sleep(Kernel.ConfigOptions.WebServicesResultPollingTimer);
+            HasExecutionBeenCanceled();
+        }
+
         internal void HasExecutionBeenCanceled()
         {
             // WaitOne with a zero timeout only tests the event and never blocks.
